The display name of a comeback attendance reward always ends with the quantity, even for a record whose empty color string says the quantity is not shown. The screen then hides the number in one place and prints it in another. The same text also breaks when a translated name contains a brace: the read throws, or the quantity turns up inside the name. The display name should carry the quantity only when the record shows it, and the translated name should come out exactly as written. Rewards that show their quantity keep today's text, such as "Gold 50".

A record has one field, quantityTextColor, that decides two things: the color of the quantity and whether it is shown at all. TextColor and IsShowQuantity each test that string for null or empty, and the comment above them states the rule. DisplayName does not consult it. It takes the localized name, appends " {0}" and formats the result with data.quantity, whatever the color string holds.

That matters because the presenter hands both answers to the same item: it passes IsShowQuantity as the quantity flag and DisplayName as the name text. For a record with the name "Costume", quantity 1 and an empty color string, the flag is false, yet the name text reads "Costume 1". With the new getter it reads "Costume". A record with the name "Gold", quantity 50 and any non-empty color string gives "Gold 50" before and after.

The second fault sits in the same statement. Because the suffix is joined to the translation before formatting, the translation itself becomes part of the format string. A name such as "Gold {Event}" makes string.Format throw a FormatException, so reading the property fails. A name such as "Box {0}" with quantity 3 does not throw but gives "Box 3 3". A translator has no reason to expect either. Passing the name as an argument to the fixed format "{0} {1}" gives "Gold {Event} 50" for a quantity of 50 in the first case and "Box {0} 3" in the second.

I considered escaping the braces in the name and keeping the concatenation, but that only repairs a construction that has no need to exist. I also considered leaving DisplayName alone and having the presenter choose between Name and DisplayName. That would put the rule in a second class, and any other reader of DisplayName would still get the unwanted number. The property belongs next to the rule it has to follow, so the fix belongs here.

Since a third member now depends on the rule, I want the null-or-empty test written once. IsShowQuantity becomes the single place that tests the string for null or empty, and TextColor and DisplayName ask it. TextColor keeps its results: white when the string is null or empty, the parsed color otherwise. I leave the test at null or empty and do not widen it to whitespace, because that would change which records show a quantity, and nobody is asking for that.

Quantity stays the raw number for every record. The presenter formats it with separators whether or not the flag is set, so blanking it for hidden records would alter a value that callers read today. Its comment should say so, because the number alone does not tell a reader that it may be meant to stay off screen. The header comment also needs a clause about the display name, since it describes where the quantity rule applies.

Two edge cases deserve a thought. If the lookup ever returned null for a name, a shown quantity would still give a space and the number, as it does now, while a hidden one would give null; that probably does not arise, but the lookup's behaviour for missing text still has to be checked. The other is a translation that relies on "{0}" being filled in. Today it would get the number twice, so it is unlikely that any text does this on purpose, though a search of the locale table is worthwhile.

Tests should pin down the pairs above: a non-empty color string with "Gold" and 50 gives "Gold 50", while null and empty strings give the bare name, a false IsShowQuantity and a white TextColor. One more case should use a name with a lone brace and one with "{0}", checking that both come through untouched with the quantity after them. Quantity should be asserted for a hidden record too, so that it stays the raw value.

@@ -2,8 +2,9 @@
  * Wraps each ComebackAttendanceData record from Storage in a Data object and indexes them by short
  * code in the static Map that Open builds. Data exposes the raw fields, names resolved through
  * LocaleControl, and an icon path looked up through ExtraResourceDataWrapper. Whether the quantity
- * is shown, and in which color, depends on the record's color string. GetData returns null when
- * the wrapper is closed or the code is unknown.
+ * is shown, and in which color, depends on the record's color string. The display name follows the
+ * same rule and carries the quantity only when it is shown. GetData returns null when the wrapper
+ * is closed or the code is unknown.
  */
 using Ext;
 using Ext.Unity3D;
@@ -49,23 +50,38 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// The raw quantity, also for a record whose quantity is not meant to be shown. Check
+            /// IsShowQuantity before putting it on screen.
+            /// </summary>
             public int Quantity => data.quantity;
             public string Name => LocaleControl.GetString(data.localeName);
             public string DisplayName
             {
                 get
                 {
-                    // The localized name is joined with " {0}" and filled with the quantity; for
-                    // example, a name of "Gold" and a quantity of 50 give "Gold 50".
-                    return string.Format(LocaleControl.GetString(data.localeName) + " {0}", data.quantity);
+                    // A record that does not show its quantity is displayed by its name alone.
+                    if (!IsShowQuantity)
+                    {
+                        return Name;
+                    }
+
+                    // The localized name is followed by the quantity; for example, a name of
+                    // "Gold" and a quantity of 50 give "Gold 50". The name is passed as an
+                    // argument and never as part of the format, so that braces in a translation
+                    // come out as written.
+                    return string.Format("{0} {1}", Name, data.quantity);
                 }
             }
             /// <summary>
-            /// An empty or null color string gives white text and makes IsShowQuantity false, so
-            /// this one field both colors the quantity and decides whether it is shown.
+            /// False for an empty or null color string, so this one field both colors the quantity
+            /// and decides whether it is shown. TextColor and DisplayName go by this property.
             /// </summary>
-            public Color32 TextColor => string.IsNullOrEmpty(data.quantityTextColor) ? (Color32)Color.white : data.quantityTextColor.ToColor32();
-            public bool IsShowQuantity => string.IsNullOrEmpty(data.quantityTextColor) ? false : true;
+            public bool IsShowQuantity => !string.IsNullOrEmpty(data.quantityTextColor);
+            /// <summary>
+            /// The color of the quantity text; white when the quantity is not shown.
+            /// </summary>
+            public Color32 TextColor => IsShowQuantity ? data.quantityTextColor.ToColor32() : (Color32)Color.white;
         }
 
         public static bool IsOpened { get; private set; }
